In the parameter editor, the name box turns to the invalid color when the name is not acceptable, but the testing value box gives no sign when its text does not fit the chosen data type. Someone can pick Integer, type "abc", and learn of the mismatch only later. The testing value box should show the same color cue whenever its text cannot be read as the selected type, and should react when either the text or the type changes. An empty testing value is fine. This is a hint only: nothing is blocked or altered.

The editor binds four values of a ParameterItem two-way: Name, DataType, TestingValue and InputSource. On top of that there is one extra one-way binding, from IsNameValid to the background of the name box, which picks ValidBackgroundColor or InvalidBackgroundColor. The testing value has only its two-way binding, which stores whatever text is typed. DataType and TestingValue sit next to each other in the same binding list, yet nothing relates one to the other. That is the gap: the two fields only make sense together, and the editor treats them as independent.

The cue for a bad field already exists in this editor, so I want to reuse it and not invent a second one. A user who has seen the name box change color will read the same color on the testing value box correctly. A message or tooltip would say more, but it would need new localized text, and the captions here come from a resource class. I do not want to put a hard-coded English string into a localized dialog.

I considered putting a validity property on ParameterItem, in the manner of IsNameValid. That would be tidy, but it widens the view model for something that is purely a display hint, and other code that reads the item could start to treat it as a rule. Keeping the check in the editor makes it plain that it only affects the color. If a second consumer ever needs it, the static check can move without changing its logic.

Validity depends on two properties, so one binding is not enough. If I followed only TestingValue, then changing the type from String to Integer while the text is "abc" would leave the box in the valid color. I therefore bind the box to both DataType and TestingValue, and both handlers call the same method, which reads the current pair from the view model. The value passed to the handler is ignored, so the two routes cannot disagree.

This relies on ParameterItem announcing changes to those two properties. It probably does, because both already take part in two-way bindings, which need the model-to-control direction. It also relies on Bind applying its handler once at the start, as the name box seems to need too. Both are worth confirming by opening an item that already holds a mismatched value and by switching the type on a live item.

For the check itself I want to flag only text that is clearly wrong. A false alarm on a good value would be worse than silence on a doubtful one. Integer text is therefore tried as a long, not an int, so a large whole number is not marked. Float text goes through double with thousands separators allowed. Boolean uses bool.TryParse, which takes True and False in any case. String, and any type the switch does not name, always passes.

Culture matters for numbers and dates. I do not know from this editor which culture the report later uses to convert the testing value, so I accept text that parses in either the current culture or the invariant one. Under a German culture both "1,5" and "1.5" pass as Float. The price is some leniency, since a date whose day and month are swapped may pass under one of the two. For a hint that is the right side to err on.

An empty or null testing value has to stay valid. It means no testing value has been given, and marking each such non-string parameter would make the color useless. I test for empty and not for whitespace: a single space under Integer is not empty, does not parse, and is hard to see in the box, so the color is helpful there. Under String the same space passes.

Take DataType Integer and TestingValue "abc". Under the present lines the text is stored and no binding touches the background of the testing value box, so it looks the same as for "12". With the new bindings the long parse fails in both cultures and the box takes InvalidBackgroundColor. Changing the text to "12" makes the parse succeed and brings back ValidBackgroundColor, and so does leaving "abc" and choosing String. For DateTime, "2024-13-01" is marked because there is no thirteenth month, whereas "2024-12-01" is not. In each case TestingValue keeps exactly what was typed.

The branch for a null view model needs a matching step. Today it blanks the four controls and resets only the name box's color, which is enough because only the name box is ever colored. Once the testing value box can be in the invalid color, clearing its text without resetting the background would leave an empty box that still looks wrong, for instance after the last item is removed. It gets the same explicit reset as the name box, and the comments on that branch, on the bindings and at the head of the file have to say so.

For callers nothing changes in shape. ParametersDialog builds the editor with new ParameterEditor(_ui) and passes it to its collection editor, and the constructor keeps that signature. The visible differences are the invalid color on a mismatch and the fact that the box is now explicitly given ValidBackgroundColor otherwise. That is probably the color it already has, but it should be checked under a theme with a non-standard window color. One further point to check is Boolean: if the report accepts "1" or "0" there, the check should be loosened, because bool.TryParse rejects both.

A test should pin the pairs down: empty text under every type is valid, "abc" is invalid under Integer, Float, Boolean and DateTime but valid under String, and "1.5" is valid under Float but not under Integer in a culture such as en-US. It should also run the number and date cases under a culture with a decimal comma. At the control level it should change only the type and expect the color to follow, then set the view model to null after a mismatch and expect ValidBackgroundColor with empty text.

@@ -1,10 +1,12 @@
 /*
  * Edits a single ParameterItem: its name, data type, testing value and input source, each laid out
  * as a label and control pair in a two-column table. OnSetViewModel either binds these controls to
- * an item or, when given null, blanks them.
+ * an item or, when given null, blanks them. The testing value box is colored as invalid while its
+ * text cannot be read as the selected data type; this is a hint only and blocks nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -26,6 +28,55 @@
             : base(ui)
         {
             this.InitializeComponent();
+        }
+
+        // Colors the testing value box by whether its text fits the data type of the item.
+        private void UpdateTestValueBackground(ParameterItem viewModel)
+        {
+            _testValueTextBox.BackColor = IsTestingValueValid(viewModel.DataType, viewModel.TestingValue)
+                ? DesignControlFactory.ValidBackgroundColor
+                : DesignControlFactory.InvalidBackgroundColor;
+        }
+
+        // An empty testing value means that none is given, so it fits every data type.
+        private static bool IsTestingValueValid(ReportParameterDataType dataType, string testingValue)
+        {
+            if (string.IsNullOrEmpty(testingValue))
+                return true;
+
+            switch (dataType)
+            {
+                case ReportParameterDataType.Boolean:
+                    bool flag;
+                    return bool.TryParse(testingValue, out flag);
+                case ReportParameterDataType.Integer:
+                    return ParsesInAnyCulture(culture =>
+                    {
+                        long number;
+                        return long.TryParse(testingValue, NumberStyles.Integer, culture, out number);
+                    });
+                case ReportParameterDataType.Float:
+                    return ParsesInAnyCulture(culture =>
+                    {
+                        double number;
+                        return double.TryParse(testingValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+                    });
+                case ReportParameterDataType.DateTime:
+                    return ParsesInAnyCulture(culture =>
+                    {
+                        DateTime date;
+                        return DateTime.TryParse(testingValue, culture, DateTimeStyles.None, out date);
+                    });
+                default:
+                    return true;
+            }
+        }
+
+        // Accepts both the user's own notation and the invariant one, so that only text that is
+        // wrong in both gets marked.
+        private static bool ParsesInAnyCulture(Func<CultureInfo, bool> tryParse)
+        {
+            return tryParse(CultureInfo.CurrentCulture) || tryParse(CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -98,22 +149,27 @@
             {
                 // The name box's background follows IsNameValid and switches to
                 // InvalidBackgroundColor while the name is invalid. The four editable values are
-                // bound two-way.
+                // bound two-way. The testing value box's background depends on both the data type
+                // and the testing value, so it is refreshed when either of them changes.
                 AddBindings(new IDisposable[]
                 {
                     viewModel.TwoWayBind(_nameTextBox, m => m.Name, (t, v) => t.Name = (string)v),
                     viewModel.Bind(m => m.IsNameValid, _nameTextBox, (c, v) => { c.BackColor = (bool)v? DesignControlFactory.ValidBackgroundColor : DesignControlFactory.InvalidBackgroundColor;}),
                     viewModel.TwoWayBind(_dataTypeComboBox, m => m.DataType, (t, v) => t.DataType = (ReportParameterDataType)v, new ComboBoxAdapter<ReportParameterDataType>(_dataTypeComboBox)),
                     viewModel.TwoWayBind(_testValueTextBox, m => m.TestingValue, (t, v) => t.TestingValue = (string)v),
+                    viewModel.Bind(m => m.DataType, _testValueTextBox, (c, v) => { UpdateTestValueBackground(viewModel); }),
+                    viewModel.Bind(m => m.TestingValue, _testValueTextBox, (c, v) => { UpdateTestValueBackground(viewModel); }),
                     viewModel.TwoWayBind(_inputSourceComboBox, m => m.InputSource, (t, v) => t.InputSource = (InputSource)v, new ComboBoxAdapter<InputSource>(_inputSourceComboBox)),
                 });
                 return;
             }
-            // With no item, every control is reset to blank, and the name box to the valid color.
+            // With no item, every control is reset to blank, and the name and testing value boxes
+            // to the valid color.
             this._nameTextBox.Text = string.Empty;
             this._nameTextBox.BackColor = DesignControlFactory.ValidBackgroundColor;
             this._dataTypeComboBox.SelectedItem = null;
             this._testValueTextBox.Text = string.Empty;
+            this._testValueTextBox.BackColor = DesignControlFactory.ValidBackgroundColor;
             this._inputSourceComboBox.SelectedItem = null;
         }
     }
